In the case preferences, a configured Documents, Audiovisuals or SynchedVideos path that points at a folder which is not on disk makes validation fail, and the page offers no way to fix that except choosing another path or going back to the default. Let the page create the missing folder for the path already entered, and tell the user when that fails. Creating it must not alter the path. Unset paths and default paths need nothing created. Also, picking the already stored folder in the browse dialog should clear its missing state once the folder exists.

The page holds three folder paths, and each has a status next to it. Validate passes only when all three statuses report Exists. Unset paths and paths equal to the default always count as existing, so the one thing that makes it fail is a set, non-default path whose folder is missing. That is a sensible rule, but the page can only report the condition. It has nothing that resolves it while keeping the path the user wants.

This is an ordinary situation. Someone types a path for a folder they intend to use, or opens a case whose configured folder has not been made on this machine yet. The path is right and the disk is behind. Today the user has to leave the application, make the folder by hand, and come back.

Coming back does not help either, and that is the second half of the problem. The path setter returns early when SetProperty reports no change, so the status, with its disk check, is only recomputed when the text really changes. A folder made in the file manager leaves the same string in the property, and the status keeps saying it is missing.

The browse dialog runs into the same thing. It starts at the default when the status says the folder does not exist, and the user can probably make a new folder from inside it. If they make exactly the one that is configured and pick it, BrowseForFolder turns it into the relative form and assigns the value the property already has. Nothing is recomputed, and the page still calls a folder missing that the user has just selected.

So I want two things: a public operation that creates the folder behind one entry, and a way to recompute a status without changing its path. The second is a small private helper, RefreshFolderPathStatus. It feeds the current path back through OnFolderPathChanged, stores the result in the matching status property and returns Exists. Since it reuses the computation the setters use, there is still only one definition of what existing means.

The operation, CreateFolder, takes a CaseFolder, the same shape as BrowseForFolder. The views already parse a CaseFolder from a control's Tag for the reset handler and call the concrete view model, so a button for this can be wired the same way. That button is a separate step in the views. I considered one action that creates everything missing, but a mistyped path would then be created along with the intended ones. One folder per request keeps it deliberate.

Another option is to create missing folders while saving. I reject it because validation presumably runs before the save, so I would have to loosen Validate, and saving would start writing directories nobody asked for. Turning a typing error into a folder silently is worse than refusing it. Validate keeps its rule, and only its comment gains a pointer to the new way out.

CreateFolder refreshes the status before doing anything else. If the folder has appeared on disk since the last check, the refresh picks that up, the status turns to existing, and the method returns without touching the disk. The same early return covers unset paths and paths equal to the default, since both count as existing. The operation therefore never creates a default folder, which matches how the page treats defaults today.

For the location I use GetAbsoluteFolderPath, which already combines a non-absolute path with the case folder. Take a case folder of C:\Cases\A and a documents path of Docs, assuming Docs is neither the default nor present on disk. Now the status says missing, and assigning Docs again changes nothing. With the new operation the path resolves to C:\Cases\A\Docs, that folder is ensured, and the second refresh gives a status that exists. DocumentsFolderPath still reads Docs, so making the folder adds no unsaved difference of its own.

The same example through the browse dialog: the user makes C:\Cases\A\Docs in the dialog and picks it, and the relative form is Docs again. Under the present lines the switch assigns an equal value and the missing status survives. With the refresh after the switch, the disk is checked once more and the status turns to existing. When the picked path is different, the setter has already done the check and the refresh repeats it, which costs one extra folder lookup per dialog. I prefer that to working out beforehand whether the assignment will count as a change.

Creation can fail. With X:\Docs and no X drive, EnsureFolder probably lets an IOException through, and a protected location would give an UnauthorizedAccessException. I catch just those two and leave anything else to surface. I do not take the absence of an exception as proof of success, though. The refreshed status decides, so a call that returns quietly without producing a folder is also reported. The dialog names the folder kind and the full path and appends the exception text when there is one. Exactly which exceptions EnsureFolder passes on still has to be checked.

Two limits are worth stating. The folder is created at once, not at save time, so a user who then abandons the page keeps an empty directory. That follows from asking for it explicitly, and removing it afterwards would be riskier than leaving it. Also, a CaseFolder value outside the three gets false from the refresh and a null path from GetAbsoluteFolderPath, so CreateFolder simply returns, in line with BrowseForFolder ignoring such values.

Several comments stop being accurate and have to move along. The statuses are no longer written only by the path setters, GetAbsoluteFolderPath no longer serves only the dialog, and the remark on AudiovisualsFolderPath about recomputing only on a real change now holds for the setter alone. The opening description should mention folder creation as well, because it lists what the page can do.

Tests should pin down that a set, missing, relative path is created under the case folder, that its status then exists, and that the path string is untouched. A failing EnsureFolder should show one message and leave the status missing. Unset and default paths should cause no EnsureFolder call, and neither should a folder that appeared on disk after the path was entered, though there the status should turn to existing. For browsing, the case to cover is picking the stored folder after it has come into being, which should turn the status around without a path change.

@@ -1,8 +1,9 @@
 /*
  * A preferences page for the open case: it keeps editable paths for the Documents, Audiovisuals
  * and SynchedVideos folders and two activity-log toggles, and it can export the case activity log
- * to CSV. Reload copies the case settings into the properties. Each path setter recomputes a
- * status that Validate and the save logic read. SaveChangesInternal writes the page state into a
+ * to CSV or create a configured folder that is missing on disk. Reload copies the case settings
+ * into the properties. Each path setter recomputes a status that Validate and the save logic read,
+ * and so do browsing and folder creation. SaveChangesInternal writes the page state into a
  * CaseSettings object. SaveChanges applies it to the real settings and persists them, while
  * IsDirty applies it to a clone and compares. Every operation first takes a hold on the case with
  * TryHold and releases it through a using block, so nothing happens when no case can be held.
@@ -95,7 +96,8 @@
     /// The dialog starts at the current path made absolute, or at the absolute default when the
     /// current status says the folder does not exist. The chosen folder is stored relative to the
     /// case folder when TryGetRelativePath succeeds, otherwise as the absolute path. Assigning the
-    /// property recomputes its status.
+    /// property recomputes its status, and the status is refreshed once more afterwards so that
+    /// choosing the folder that is already stored also notices a folder created in the meantime.
     /// </summary>
     public async Task BrowseForFolder(CaseFolder folder)
     {
@@ -141,6 +143,10 @@
                     SynchedVideosFolderPath = path;
                     break;
             }
+
+            // Choosing the folder that is already stored does not change the property, so its
+            // setter skips the disk check. The folder may have been created from the dialog.
+            RefreshFolderPathStatus(folder);
         }
     }
 
@@ -207,9 +213,62 @@
     }
 
     /// <summary>
+    /// Creates the folder that the current path of the given entry points at, when that folder is
+    /// missing. The path itself is left as it is, so creating the folder does not make the page
+    /// dirty. Unset and default paths count as existing and are never created here. The folder is
+    /// created at once and stays on disk even when the page is not saved afterwards.
+    /// </summary>
+    public async Task CreateFolder(CaseFolder folder)
+    {
+        if (!ViewModelContext.Case.TryHold(out ICaseContext? caseContext))
+        {
+            return;
+        }
+
+        using (caseContext)
+        {
+            // The stored status can be older than the last change on disk, so it is refreshed
+            // before deciding whether there is anything to create.
+            if (RefreshFolderPathStatus(folder))
+            {
+                return;
+            }
+
+            string? path = GetAbsoluteFolderPath(folder, out _, out _, caseContext);
+            // Only a CaseFolder value that this page does not manage has no path at this point.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            string? error = null;
+            try
+            {
+                ViewModelContext.FileManager.EnsureFolder(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                error = ex.Message;
+            }
+
+            // The refreshed status decides about success, not the absence of an exception.
+            if (!RefreshFolderPathStatus(folder))
+            {
+                string message = $"The {folder} folder could not be created at \"{path}\".";
+                if (error is not null)
+                {
+                    message = $"{message} {error}";
+                }
+
+                await NavigationService.ShowMessageDialog(message, $"Create {folder} Folder");
+            }
+        }
+    }
+
+    /// <summary>
     /// Passes when all three statuses report Exists. Unset paths and paths equal to the default
     /// always count as existing, so only a set, non-default path pointing at a missing folder
-    /// fails.
+    /// fails. CreateFolder can create such a folder without changing the path.
     /// </summary>
     public override bool Validate()
     {
@@ -449,9 +508,33 @@
     }
 
     /// <summary>
-    /// Returns the path the folder dialog should start from: the stored path when set, else the
-    /// default. The absolute default comes back through defaultPath. Both are made absolute by
-    /// combining non-absolute values with the case folder. exists mirrors the folder's current
+    /// Computes the status of the given folder again from its current path and stores it. The path
+    /// setters do this only when the path changes, so this is the way to notice a folder that was
+    /// created while its path stayed the same. Returns whether the folder now counts as existing;
+    /// a folder that this page does not manage gives false.
+    /// </summary>
+    private bool RefreshFolderPathStatus(CaseFolder folder)
+    {
+        switch (folder)
+        {
+            case CaseFolder.Audiovisuals:
+                AudiovisualsFolderPathStatus = OnFolderPathChanged(folder, AudiovisualsFolderPath);
+                return AudiovisualsFolderPathStatus.Exists;
+            case CaseFolder.Documents:
+                DocumentsFolderPathStatus = OnFolderPathChanged(folder, DocumentsFolderPath);
+                return DocumentsFolderPathStatus.Exists;
+            case CaseFolder.SynchedVideos:
+                SynchedVideosFolderPathStatus = OnFolderPathChanged(folder, SynchedVideosFolderPath);
+                return SynchedVideosFolderPathStatus.Exists;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path that the folder dialog starts from and that CreateFolder creates: the stored
+    /// path when set, else the default. The absolute default comes back through defaultPath. Both are
+    /// made absolute by combining non-absolute values with the case folder. exists mirrors its current
     /// status, and an unknown folder gives null, an empty default and false.
     /// </summary>
     private string? GetAbsoluteFolderPath(CaseFolder folder, out bool exists, out string defaultPath, ICaseContext caseContext)
@@ -508,9 +591,10 @@
     }
 
     /// <summary>
-    /// When SetProperty reports no change, the setter returns early, so the status, including its
-    /// disk check, is recomputed only on a real change. A change notification is also raised after
-    /// the status is updated.
+    /// When SetProperty reports no change, the setter returns early, so it recomputes the status,
+    /// including its disk check, only on a real change. RefreshFolderPathStatus covers the case
+    /// where the disk changes but the path does not. A change notification is also raised after the
+    /// setter has updated the status.
     /// </summary>
     public string? AudiovisualsFolderPath
     {
@@ -558,7 +642,8 @@
     }
 
     /// <summary>
-    /// The three statuses are written only by their path setters. Validate, SaveChangesInternal and
+    /// The three statuses are written only by their path setters and by RefreshFolderPathStatus,
+    /// which checks an unchanged path again. Validate, SaveChangesInternal and
     /// GetAbsoluteFolderPath read them, so they must stay in step with the paths.
     /// </summary>
     public CaseFolderPathStatus DocumentsFolderPathStatus
